The optional numbers and the type on solid each come as two members, a value and a flag saying whether it is present. A caller who assigns gas, material or type and forgets the flag silently loses the value from the XML, and a reader has to check both every time. Let callers read and assign each of the three as one thing that can also be absent. Existing members keep their meaning and the XML stays as it is. Change listeners should hear about the combined value however it changes, so existing assignments may raise one extra notification.

Three elements of solid are optional: gas, material and type. Each is held as a plain value plus a bool whose name ends in Specified, which is the pattern XmlSerializer looks for when it decides whether to write an element. The setters of the two halves know nothing of each other: the one for gas stores gasField and raises "gas", the one for gasSpecified stores gasFieldSpecified and raises "gasSpecified", and the pairs for material and type do the same.

That split is where the trouble comes from. Take a caller who writes gas = 7 and nothing else. After the present setter runs, gasField is 7 and gasFieldSpecified is still false, so the serializer leaves the element out. Nothing throws, and reading gas back on the same object gives 7, which makes the mistake look like success. The receiving side simply never learns about the gas.

Reading has the mirror problem. A value of 0 in gas can mean that the element was present with 0 or that it was absent, and only gasSpecified tells the two apart. Every careful reader therefore has to write the same two-part check, and for type it is worse, because the default enum member looks like a perfectly ordinary answer.

I want one member per pair that holds both halves: gasOrNull, materialOrNull and typeOrNull, each nullable, reading null while the flag is false and the stored value while it is true. Assigning 7 to gasOrNull stores 7 and sets the flag, so the element goes out. Assigning null stores 0 and clears the flag, which is the same state a fresh object has for that pair.

The tempting shortcut is to let the gas setter turn the flag on by itself. I reject it because it changes what existing code produces. A caller who assigns a value and deliberately leaves the flag false, or who sets the flag to false before the value in an object initializer, would suddenly emit an element that was not there before. The flag is a public contract, and I leave its meaning alone.

Changing gas itself to a nullable int is no better. Code that reads it into an int would stop compiling, and the serializer treats nullable members in its own way, so the written form could shift as well. Additional members marked XmlIgnore avoid both problems: the existing XmlElement members with their Order values stay the only route to the XML for these three elements.

Because the new members keep no storage of their own, there is nothing to fall out of step. They read and write the same two fields as the existing pair. If gasSpecified is set to false while gas is 7, gasOrNull reads null at once while gas still returns 7. If the flag is then set back to true, gasOrNull reads 7 again. Clearing through gasOrNull differs in one deliberate way: it also puts gas back to 0, so no leftover number waits behind a false flag.

Notifications need care, since this class reports changes through PropertyChanged. Something bound to gasOrNull would go stale if only "gas" or "gasSpecified" were raised, so the six existing setters have to raise the combined name as well. I put it after the name each setter already raises, so that present notifications arrive in the same order. A listener that counts events will see two where it saw one, which is the single visible effect on code that ignores the new members.

I could raise the combined name only when the combined value really changes, for example skipping it when gas is assigned while the flag is false. The comment on the event says the setters raise on every assignment, even one that stores the same value again, and a conditional here would be the odd one out. So I keep it unconditional and extend that comment to say that the view is announced too, after the setter's own name.

Inside the new setters the order of work matters. If they went through the gas property and then gasSpecified, a handler for the first event would see 7 beside a false flag, and could act on a half-finished state. Instead both fields are stored first, and then "gas", "gasSpecified" and "gasOrNull" are raised in turn. For material = 3 given through materialOrNull, a handler sees materialSpecified already true on the very first event.

The nullable form for type depends on solid_type being a value type. It is probably an enum, since a presence flag beside it would have little purpose for a reference type, which could be null by itself. Assigning null there stores the default member, as an unset solid has. All three views follow the same shape, so what holds for gas holds for the other two without special cases.

A test should pin down, for each of the three, that a new solid reads null, that assigning a value sets both halves and makes the element appear in serialized output, and that assigning null removes it again and resets the value. Zero deserves its own case, because gasOrNull = 0 must write an element while null must not. It should check that gas = 7 alone still leaves gasSpecified false and gasOrNull null, that the XML contains no element named after the new members, and that the old setters raise their own name first and the combined one second. A handler that reads both halves on the first event guards the store-before-raise order.

@@ -63,7 +63,7 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=2)]
         public int gas {
             get { return this.gasField; }
-            set { this.gasField = value; this.RaisePropertyChanged("gas"); }
+            set { this.gasField = value; this.RaisePropertyChanged("gas"); this.RaisePropertyChanged("gasOrNull"); }
         }
         
         /// <summary>
@@ -73,19 +73,56 @@
         [XmlIgnore]
         public bool gasSpecified {
             get { return this.gasFieldSpecified; }
-            set { this.gasFieldSpecified = value; this.RaisePropertyChanged("gasSpecified"); }
+            set { this.gasFieldSpecified = value; this.RaisePropertyChanged("gasSpecified"); this.RaisePropertyChanged("gasOrNull"); }
+        }
+        
+        /// <summary>
+        /// gas and gasSpecified as one value, null while the element is absent. Assigning a number
+        /// stores it and marks it present; assigning null stores 0 and marks it absent. It is
+        /// excluded from XML because the gas element already carries the value.
+        /// </summary>
+        [XmlIgnore]
+        public int? gasOrNull {
+            get { return this.gasFieldSpecified ? this.gasField : (int?)null; }
+            set {
+                // Both fields are stored before the first event, so no handler sees the new number
+                // next to the old flag.
+                this.gasField = value.GetValueOrDefault();
+                this.gasFieldSpecified = value.HasValue;
+                this.RaisePropertyChanged("gas");
+                this.RaisePropertyChanged("gasSpecified");
+                this.RaisePropertyChanged("gasOrNull");
+            }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=3)]
         public int material {
             get { return this.materialField; }
-            set { this.materialField = value; this.RaisePropertyChanged("material"); }
+            set { this.materialField = value; this.RaisePropertyChanged("material"); this.RaisePropertyChanged("materialOrNull"); }
         }
         
         [XmlIgnore]
         public bool materialSpecified {
             get { return this.materialFieldSpecified; }
-            set { this.materialFieldSpecified = value; this.RaisePropertyChanged("materialSpecified"); }
+            set { this.materialFieldSpecified = value; this.RaisePropertyChanged("materialSpecified"); this.RaisePropertyChanged("materialOrNull"); }
+        }
+        
+        /// <summary>
+        /// material and materialSpecified as one value, null while the element is absent.
+        /// Assigning a number stores it and marks it present; assigning null stores 0 and marks
+        /// it absent.
+        /// </summary>
+        [XmlIgnore]
+        public int? materialOrNull {
+            get { return this.materialFieldSpecified ? this.materialField : (int?)null; }
+            set {
+                // Both fields are stored before the first event, as in gasOrNull.
+                this.materialField = value.GetValueOrDefault();
+                this.materialFieldSpecified = value.HasValue;
+                this.RaisePropertyChanged("material");
+                this.RaisePropertyChanged("materialSpecified");
+                this.RaisePropertyChanged("materialOrNull");
+            }
         }
         
         /// <summary>
@@ -100,18 +137,37 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=5)]
         public solid_type type {
             get { return this.typeField; }
-            set { this.typeField = value; this.RaisePropertyChanged("type"); }
+            set { this.typeField = value; this.RaisePropertyChanged("type"); this.RaisePropertyChanged("typeOrNull"); }
         }
         
         [XmlIgnore]
         public bool typeSpecified {
             get { return this.typeFieldSpecified; }
-            set { this.typeFieldSpecified = value; this.RaisePropertyChanged("typeSpecified"); }
+            set { this.typeFieldSpecified = value; this.RaisePropertyChanged("typeSpecified"); this.RaisePropertyChanged("typeOrNull"); }
+        }
+        
+        /// <summary>
+        /// type and typeSpecified as one value, null while the element is absent. Assigning a
+        /// solid_type stores it and marks it present; assigning null stores the default
+        /// solid_type and marks it absent.
+        /// </summary>
+        [XmlIgnore]
+        public solid_type? typeOrNull {
+            get { return this.typeFieldSpecified ? this.typeField : (solid_type?)null; }
+            set {
+                // Both fields are stored before the first event, as in gasOrNull.
+                this.typeField = value.GetValueOrDefault();
+                this.typeFieldSpecified = value.HasValue;
+                this.RaisePropertyChanged("type");
+                this.RaisePropertyChanged("typeSpecified");
+                this.RaisePropertyChanged("typeOrNull");
+            }
         }
         
         /// <summary>
         /// The setters raise this event on every assignment, including one that stores the same
-        /// value again.
+        /// value again. A setter that feeds one of the OrNull views raises it for that view too,
+        /// after its own name, even when the view still reads the same.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
